RotateOptions describes which rotation modes and angles a video source offers, but it gives no direct way to ask about them. A client that wants to know whether 90 degrees or a particular RotateMode is available has to null-check and scan the arrays itself. It also has to remember that Reboot and Mirror only count when their Specified flags are set. Every consumer repeats this logic and can get it subtly wrong. The class should answer these questions itself, in the same terms it uses when writing XML, while serialization stays exactly as it is.

Today RotateOptions is a plain data holder. Mode is a RotateMode array and DegreeList is an int array, and either can be null after reading, because both are built with reader.Append and only become real arrays when matching elements appear. Reboot and Mirror are plain bools paired with RebootSpecified and MirrorSpecified. WriteXmlAttributes emits each attribute only when its flag is true, and ReadXmlAttribute sets the flag whenever an unqualified attribute of that name is read. So the object's own rule is that a Reboot or Mirror value means something only when its flag is set.

Consumers get at RotateOptions through the Rotate property of VideoSourceConfigurationOptionsExtension, which fills it with reader.ReadElementObject. Anything that then wants to pick an angle or a mode has to handle a null array, search it, and interpret the attribute pairs. That is the gap: the class knows its own semantics, but it exposes only raw storage.

I want to add two query methods and two read-only properties. SupportsMode(RotateMode) and SupportsDegree(int) return true only when the array is non-null and Array.IndexOf finds the value. Array comes from System, which is already imported, so no new using is needed. RequiresReboot and SupportsMirror return the value ANDed with its Specified flag. That matches exactly what WriteXmlAttributes would put on the wire. A Reboot of true set in code without RebootSpecified is never serialized, so the helper does not report it either.

One alternative is to make Reboot and Mirror themselves return false when unspecified. That would change what existing getters return and what the XmlMember accessors in BuildXmlMembers read and write. Another is to add LINQ-based Contains calls. That needs System.Linq and gains nothing over Array.IndexOf on a small array. I also considered a nearest-angle picker, but which angle is acceptable is the caller's policy, not something this schema type should decide. Plain membership questions are the right scope.

The new properties are get-only, and I mark them with XmlIgnore() like RebootSpecified and MirrorSpecified, so no serializer ever treats them as members. They have no backing fields and are not added to the member table, so XmlMembers, reading, writing and EndXmlRead's Trim calls stay as they are. Nothing that callers pass or receive today changes. The Rotate property and the ReadElementObject factory lambdas keep compiling and behaving the same.

Edge cases come from the null-versus-empty distinction the writer comments already spell out. A null DegreeList and an empty one both make SupportsDegree return false for every value, and the same holds for Mode. A duplicated angle in DegreeList is still just "supported". Negative or out-of-range angles are simply not found. RotateMode is an enum, so IndexOf compares by value, and RotateMode.OFF, the value the member table uses as its default, is found only if a Mode element actually carried it.

Here are concrete inputs. Take a document with Mode elements OFF and ON, DegreeList items 0 and 180, and Reboot="true" with no Mirror attribute. Today a caller sees Mode as a two-element array, DegreeList as {0, 180}, Reboot true with RebootSpecified true, and Mirror false with MirrorSpecified false, and must derive everything else. With the helpers, SupportsDegree(180) is true, SupportsDegree(90) is false, SupportsMode(RotateMode.OFF) is true, RequiresReboot is true and SupportsMirror is false. Now take an object built in code with Mirror = true but MirrorSpecified left false. WriteXmlAttributes would emit no Mirror attribute, and SupportsMirror likewise reports false.

Tests should cover null, empty and populated arrays for both query methods. They should also check that all four combinations of value and flag give the expected property results, and that a read-then-write round trip produces identical XML with the helpers present. I also extend the header comment so the class summary mentions these helpers and the Specified rule they follow.

@@ -4,7 +4,9 @@
  * any foreign attributes. While reading, the arrays are built by passing one value per matching
  * element to reader.Append, and EndXmlRead hands them to reader.Trim; on writing, a null array
  * produces nothing. Reboot and Mirror use Specified flags that are set on read and checked on
- * write. A lazily cached member table mirrors these members.
+ * write. A lazily cached member table mirrors these members. Read-only helpers report whether a
+ * mode or angle is offered and what Reboot and Mirror state, counting each attribute only while
+ * its Specified flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// True only when Reboot is both specified and true, matching what is written as XML; an
+        /// absent attribute means no reboot is needed.
+        /// </summary>
+        [XmlIgnore()]
+        public bool RequiresReboot
+        {
+            get
+            {
+                return this.rebootFieldSpecified && this.rebootField;
+            }
+        }
+
+        /// <summary>
+        /// True only when Mirror is both specified and true, matching what is written as XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SupportsMirror
+        {
+            get
+            {
+                return this.mirrorFieldSpecified && this.mirrorField;
+            }
+        }
+
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -159,6 +186,22 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether Mode lists the given mode; a null or empty Mode offers none.
+        /// </summary>
+        public bool SupportsMode(RotateMode mode)
+        {
+            return this.modeField != null && Array.IndexOf(this.modeField, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Reports whether DegreeList lists the given angle; a null or empty DegreeList offers none.
+        /// </summary>
+        public bool SupportsDegree(int degrees)
+        {
+            return this.degreeListField != null && Array.IndexOf(this.degreeListField, degrees) >= 0;
         }
 
         protected override string XmlTypeName => "RotateOptions";
